Paging through the guns is only checked on the assault page. Nothing shows that Next and Previous on the sniper page stop at the last and first gun, or that the Buy button follows ownership while the player pages through the snipers. A regression there would go unnoticed. Add a sniper-page paging case, with a short way to press a paging button several times.

The existing paging test opens the assault page through `Kit.Upgrade(2)`. It presses Next six times and Previous six times, and checks that `Um.mi_GunID` stops at 5 and then at 1. It also checks that Buy is shown for the locked last gun and hidden for the owned first one, using `Um.mg_BtnBuy_A` alongside the assault next and previous buttons. The sniper page goes through the same `OnBtnClick Btn_NextUpgrade` and `Btn_PrevUpgrade` calls, but no test presses past either end of it. Its clamping is therefore unchecked, even though the sniper page has its own gun models (`mg_SniperGuns`), cost text and buy button (`mg_BtnBuy_S`).

I want a sniper counterpart to the assault case rather than a longer assault test. The two pages are separate objects, so a slip in either one stays hidden unless each is checked on its own. The six-press loop (`for (int i = 0; i < 6; i++) Play.Ok(Next, "wait 0.1");`) would appear a third and fourth time, so I add a small `Page(dir, n)` helper that presses a paging button n times with the same 0.1 s wait. I use it only in the new case and leave the existing assault loops as they are, so that case stays exactly as it reads today.

The new case opens level 1 with `Kit.Upgrade(1)`. It checks the starting state: gun 1, the models as "10000", and Buy hidden. Six Next presses are one more than the four steps to gun 5. They should leave `mi_GunID` at 5 with models "00001". Gun 5 is locked, so Buy is shown and the cost text reads its price. I expect that price to be "8000", because elsewhere the suite spends exactly 8000 coins on sniper gun 5 and leaves zero. Six Previous presses should bring the page back to gun 1, with the name "RANGER", models "10000" and Buy hidden again.

For example, after `Page(Next, 6)` the present code gives no check at all on the sniper page. With the new case, a page that let the sixth press run past the last gun would leave `mi_GunID` at 6 and the models at "00000", and the test would fail on `(5, "00001")`. After `Page(Prev, 6)`, a page that stopped one gun early would show 2 and fail on `(1, "RANGER", "10000")`.

I deliberately leave out the sniper play button and the x-ray scope. The play button is probably shown on locked guns too, because pressing play on a locked gun falls through to buying. The x-ray scope depends on the level as well as on the gun. Asserting either would pin down behaviour that this case is not about. No existing check changes. The helper is private to the test class, so nothing else depends on its name.

@@ -11,6 +11,11 @@
     static UpgradeManager Um => Kit.Um;
     static string Btn(string b) => "call UpgradeManager OnBtnClick " + b;
     const string Next = "call UpgradeManager OnBtnClick Btn_NextUpgrade", Prev = "call UpgradeManager OnBtnClick Btn_PrevUpgrade";
+    /// <summary>
+    /// Page presses the given paging button n times, waiting 0.1 s after each press so the page
+    /// can settle before the next one.
+    /// </summary>
+    static void Page(string dir, int n) { for (int i = 0; i < n; i++) Play.Ok(dir, "wait 0.1"); }
     /// <summary>
     /// Reopen leaves the upgrade page, runs the optional before command (by default a zero wait
     /// that does nothing), selects level n and waits for the page to open. Because it goes through
@@ -59,6 +64,23 @@
     }
 
     [Fact]
+    public void NextPrevious_StayWithinTheSniperGuns()
+    {
+        Play.Start();
+        Kit.Upgrade(1);
+        Assert.Equal((1, "10000", "0"), (Um.mi_GunID, Kit.On(Um.mg_SniperGuns), Kit.On(Um.mg_BtnBuy_S)));
+        // Six presses are one more than the four steps from gun 1 to gun 5, so the extra press
+        // checks that the sniper page stops at the last gun, locked, with Buy and its price shown.
+        Page(Next, 6);
+        Assert.Equal((5, "00001"), (Um.mi_GunID, Kit.On(Um.mg_SniperGuns)));
+        Assert.Equal(("8000", "1"), (Um.Text_SniperCost.text, Kit.On(Um.mg_BtnBuy_S)));
+        // Six presses back stop at the owned gun 1, where Buy is hidden again.
+        Page(Prev, 6);
+        Assert.Equal((1, "RANGER", "10000"), (Um.mi_GunID, Um.Text_SniperGunName.text, Kit.On(Um.mg_SniperGuns)));
+        Assert.Equal("0", Kit.On(Um.mg_BtnBuy_S));
+    }
+
+    [Fact]
     public void Buy_WithCoinsOrPurchaseOffer()
     {
         Play.Start();
